The virtual transaction server cannot be restarted. StopASR kills the in-memory process and drops it, and StartASR then uses the missing process, so a stop followed by a start fails unless InitASR runs again first. A restart also forgets that acquisition was stopped: the server comes back running even if a stop-acquisition order came before or during the shutdown. A stop and start of the server should bring it back with a fresh process. Acquisition should stay stopped across the restart until a start-acquisition order arrives.

Today the lifecycle is strictly one-shot. InitASR builds a CVirtualProcess sized by MaxVariables and stores it in m_Process. StartASR calls m_Process.StartWaitThread and, on success, sets m_ASRState to ssWaitRunning. StopASR sets the state to ssWaitStopped, calls Kill and assigns null to m_Process. Nothing in StartASR looks at m_Process before using it. After a StopASR, the next StartASR throws a NullReferenceException on the StartWaitThread call, unless something has run InitASR again in between. The base class probably calls InitASR only once during setup, but that still has to be checked. The header comment states the ordering outright: InitASR must run before StartASR, because it creates the process that StartASR starts.

A second, quieter gap sits in the acquisition overrides. StopAcquisition and StartAcquisition change m_ASRState only when the server is not in ssWaitStopped. An order that arrives while the server is stopped has no lasting effect. Even an order that arrives while running is lost, because StopASR overwrites the state with ssWaitStopped and StartASR always writes ssWaitRunning. So the pause set by a stop-acquisition order disappears whenever the server is bounced.

Here are two concrete sequences under the present lines. First, a running server gets StopASR and then StartASR. StopASR leaves m_Process null, and StartASR dereferences it and throws. Second, suppose StartASR could succeed after a pause. The server is running, a StopAcquisition order moves m_ASRState to ssWaitStopping, and StopASR moves it to ssWaitStopped. A restart then sets ssWaitRunning, so acquisition is silently resumed although nobody asked for it.

For the first problem I want StartASR to create a fresh process when m_Process is null. InitASR and StartASR should share one small private helper that builds a CVirtualProcess from MaxVariables. That way a subclass override of MaxVariables applies on restart exactly as on the first start. I considered keeping the killed process instead of dropping it, so that variable values survive. But I do not know whether StartWaitThread is allowed on a process after Kill, and StopASR dropping the reference looks deliberate. So a restart starts from a clean process, and the values held by the old one are lost. The header comment has to say so.

I also considered the other approach the code suggests: overriding nothing in StartASR and calling InitASR from it when the process is missing. InitASR also calls base.InitASR, and running the base initialisation a second time has unknown effects. The helper touches only the process.

For the second problem I add a private flag that records whether acquisition is stopped. StopAcquisition sets it and StartAcquisition clears it, in every state, including while the server is stopped. The existing rule for m_ASRState stays untouched: a stopped server still stays in ssWaitStopped when these orders arrive. The flag is consulted only in StartASR. After a successful StartWaitThread the state becomes ssWaitStopping if the flag is set, and ssWaitRunning otherwise. ssWaitStopping is the state StopAcquisition already uses for a running server with acquisition paused, so a restarted server lands in the same state it would have reached had the order arrived while running.

This deliberately changes one observable result, and the task asks for it. A StopAcquisition sent to a stopped server now makes the next StartASR report ssWaitStopping through ASRState, while the base state is zero. Before, that start reported ssWaitRunning. On a fresh server that has received no acquisition order, the flag is false and StartASR reports ssWaitRunning exactly as today. The first start therefore behaves as before.

Both acquisition overrides set the flag and state before calling the base, regardless of what the base returns. This mirrors how m_ASRState is already updated there unconditionally. I do not want the flag to follow the base result while the state does not. StopASR keeps the flag as it is, because its whole point is to survive the stop. InitASR does not reset it either. If the base happens to call InitASR around a restart, resetting there would defeat the feature.

If StartWaitThread fails, StartASR still returns false and leaves m_ASRState unchanged, as its summary promises. A process created for that attempt stays in m_Process. A later StartASR then reuses it rather than creating yet another one. That seems the least surprising choice, and it matches the first-start case, where InitASR's process is likewise kept after a failed start. The StartASR summary must now mention the fresh process and the choice between running and stopping. StopASR gains a short summary saying the acquisition flag is kept. The comments in the two acquisition overrides need rewording, because the "a stopped server stays stopped" wording is only half the story now.

With the new lines, the first sequence goes like this. StopASR nulls m_Process. StartASR sees null, builds a CVirtualProcess of MaxVariables slots (70000 by default), starts its wait thread and reports ssWaitRunning. The second sequence runs StopAcquisition, then StopASR, then StartASR, and ends in ssWaitStopping. A following StartAcquisition clears the flag and moves the state to ssWaitRunning. A StopAcquisition sent while stopped, followed by StartASR, also ends in ssWaitStopping.

Nothing else in the file needs to move. ReadProcessOrder, WriteProcessOrder and GetTransId already forward to whatever m_Process holds, and after a restart that is the new process. CreateProcessOrder and CancelTransaction do not depend on the process at all. IsASRTransaction passes m_Process as before. Subclasses such as PlantServer derive from this class and override nothing that changes signature, so they compile unchanged. The only new member is private, and MaxVariables keeps its protected virtual shape.

A test should pin down these points. StartASR after StopASR succeeds and leaves the server running with a usable process, so that a read order after the restart is answered by the new process. A stop-acquisition order before a restart yields ssWaitStopping after StartASR. A start-acquisition order after that yields ssWaitRunning. A server that never saw an acquisition order still starts in ssWaitRunning. A failed StartWaitThread leaves the previously reported state as it was.

@@ -1,8 +1,10 @@
 /*
- * Runs a transaction server against the in-memory CVirtualProcess. InitASR must run before
- * StartASR, because it creates the process that StartASR starts. Read, write and id requests are
- * then forwarded to that process, and StopASR kills it and drops it. m_ASRState tracks the wait
- * state locally and is reported only while the base state is zero.
+ * Runs a transaction server against the in-memory CVirtualProcess. InitASR creates the process
+ * and StartASR starts it. Read, write and id requests are then forwarded to that process, and
+ * StopASR kills it and drops it. A later StartASR creates a fresh process, so the server can be
+ * restarted without running InitASR again; values held by the old process are lost. m_ASRState
+ * tracks the wait state locally and is reported only while the base state is zero. Whether
+ * acquisition is stopped is remembered separately, so it survives a stop and restart of the server.
  */
 using System;
 using LANTAVIA.Libraries;
@@ -21,6 +23,9 @@
 		
 		private CVirtualProcess m_Process = null;
 		private eState m_ASRState = eState.ssWaitStopped;
+		// Set by StopAcquisition and cleared by StartAcquisition, also while the server is stopped.
+		// StartASR uses it to choose between running and stopping.
+		private bool m_AcquisitionStopped = false;
 		
 		protected CVirtualTransServer() : base()
 		{
@@ -34,21 +39,37 @@
 		
 		protected override bool InitASR ()
 		{
-			m_Process = new CVirtualProcess ( MaxVariables );
+			m_Process = CreateProcess ();
 			return base.InitASR ();
 		}
 		
 		/// <summary>
-		/// If the wait thread fails to start, the state stays as it was and false is returned.
+		/// Creates a new process sized by MaxVariables. Used by InitASR and, after StopASR has
+		/// dropped the process, by StartASR.
+		/// </summary>
+		private CVirtualProcess CreateProcess ()
+		{
+			return new CVirtualProcess ( MaxVariables );
+		}
+		
+		/// <summary>
+		/// If StopASR has dropped the process, a fresh one is created first. If the wait thread fails
+		/// to start, the state stays as it was and false is returned. Otherwise the server runs, or
+		/// waits in the stopping state when acquisition was stopped before.
 		/// </summary>
 		protected override bool StartASR ()
 		{
+			if ( m_Process == null )
+				m_Process = CreateProcess ();
 			if ( !m_Process.StartWaitThread ( this ) )
 				return false;
-			m_ASRState = eState.ssWaitRunning;
+			m_ASRState = m_AcquisitionStopped ? eState.ssWaitStopping : eState.ssWaitRunning;
 			return true;
 		}
 		
+		/// <summary>
+		/// Kills and drops the process. Whether acquisition is stopped is kept for the next StartASR.
+		/// </summary>
 		protected override bool StopASR ()
 		{
 			m_ASRState = eState.ssWaitStopped;
@@ -84,8 +105,10 @@
 		// interface IProcessTransProvider
 		public override bool StopAcquisition ( CProcessOrder prcOrder )
 		{
-			// A stopped server stays stopped. Otherwise the state moves to stopping before the
+			// The request is remembered in every state, so a server that is stopped now starts in
+			// the stopping state. A server that is not stopped moves to stopping at once, before the
 			// base handles the order.
+			m_AcquisitionStopped = true;
 			if ( m_ASRState != CTransServer.eState.ssWaitStopped )
 				m_ASRState = eState.ssWaitStopping;
 			return base.StopAcquisition ( prcOrder );
@@ -93,8 +116,10 @@
 		
 		public override bool StartAcquisition ( CProcessOrder prcOrder )
 		{
-			// As in StopAcquisition, only a server that is not stopped changes state, here back to
-			// running.
+			// As in StopAcquisition, the request is remembered in every state, so a stopped server
+			// starts running again. Only a server that is not stopped changes state at once, here
+			// back to running.
+			m_AcquisitionStopped = false;
 			if ( m_ASRState != CTransServer.eState.ssWaitStopped )
 				m_ASRState = eState.ssWaitRunning;
 			return base.StartAcquisition ( prcOrder );
